The star award package can only answer for one chest at a time. A screen that wants to mark a chapter as having something to collect has to know how many chests a chapter has, ask about each and combine the answers itself. We want the package to answer for a whole chapter and level type: one overall status (something can be opened, something is still to be earned, everything is opened, or there are no chests), and which chests can be opened right now, in chest order. The per-chest status must keep giving the results it gives today.

SetBtnState is the question this package answers about progress: given a chapter, a level type, one chest and a star count, it returns the status of that one chest. Its last line compares starCount with award.Star_Req and gives CanGet or NoComplete, and its comment adds IsGet for a chest already opened. That suits a single chest button. It does not suit anything that represents the chapter as a whole, such as a marker on a chapter entry, because there the question is whether any chest is waiting.

Today a caller with that question has to loop over the chests on its own. That means knowing the chest numbers, which the class comment gives as 1 to 3, and deciding how a mix of statuses collapses into one. Both belong here, next to the opened records and the per-chest rule. NManagerGame creates this package and exposes it as StarAwardPackage, so a screen that reaches it there can simply ask. I probably will not find a screen that already does this cleanly, and adopting the new queries is separate work.

I add two public queries. GetChapterState returns a single EAwardStatus for the chapter and level type, and GetCanGetChests returns the chests that can be opened now. Both go through SetBtnState for each chest and do not repeat the star comparison, so the chapter answer cannot drift from what an individual button shows. The chest range becomes two private constants. I prefer that to walking every value of ChapterStarAwardType, since that enum may hold a member that is not a real chest, while the class comment is explicit about 1 to 3.

The order of precedence matters most in GetChapterState. CanGet wins outright, because a waiting chest is what the player should act on, so the loop returns as soon as it meets one. NoComplete beats IsGet, because a chapter with one opened chest and one unearned chest is not finished. IsGet therefore survives only when every chest that exists has been opened. None is the starting value and remains only if no chest contributes anything else. Reusing EAwardStatus keeps callers on the vocabulary they already handle for buttons.

Take a chapter whose three chests need 10, 20 and 30 stars, with 20 stars earned and the first chest opened. SetBtnState gives IsGet, CanGet and NoComplete for the three, and the caller has to merge them. With the new queries, GetChapterState gives CanGet and GetCanGetChests gives a list holding only the second chest. Once the second chest is recorded as opened too, at the same 20 stars, the chapter state becomes NoComplete and the list is empty. At 30 stars with all three opened, the state is IsGet.

The less obvious case is a chapter with fewer than three chests set up. A missing chest must not hold the chapter back from being finished, so None from a single chest is skipped and never overrides a status already found. The present comment on SetBtnState names IsGet, CanGet and NoComplete but leaves None out. Since the chapter query now leans on that status, I extend the comment to say when it occurs. The method's signature and its results stay as they are, so existing button code gets the same values.

GetCanGetChests builds a new list on each call and returns an empty one when nothing is ready, so a caller can loop over it directly and may modify it without touching the package. The chests come out in ascending order because the loop runs that way, which is convenient for anything that opens them one after another. A call asks for at most three statuses, so I see no reason to keep results between calls, and keeping them would mean tracking changes to both stars and opened records.

Tests should pin down the precedence: a ready chest wins over opened and unearned ones wherever it sits, an unearned chest wins over an opened one in either order, and all opened gives IsGet. They should also cover a star count exactly equal to the requirement, which counts as ready, a chapter with no chests giving None and an empty list, and a chapter with only some chests set up still reaching IsGet. Finally, several ready chests should be listed in ascending order.

@@ -4,10 +4,13 @@
 /// <summary>
 /// The chapter star chests the player has opened (ChapterStarAwardData: Chapter, EliteOrCommon
 /// (the level type), StarAwardType (the chest, 1 to 3)), and each chest's state against the stars
-/// earned in its chapter.
+/// earned in its chapter, for one chest or for the chapter as a whole.
 /// </summary>
 public class NDataStarAwardPackage : NDataPackage
 {
+    private const int FirstChest = 1;
+    private const int LastChest = 3;
+
     private List<ChapterStarAwardData> m_opened = new List<ChapterStarAwardData>();
 
     public NDataStarAwardPackage()
@@ -43,7 +46,7 @@
 
     /// <summary>
     /// IsGet once opened, CanGet when the chapter's stars reach the chest's requirement, else
-    /// NoComplete.
+    /// NoComplete. None when the chapter has no such chest.
     /// </summary>
     public EAwardStatus SetBtnState(int chapter, LevelType levelType, ChapterStarAwardType awardType, int starCount)
     {
@@ -60,6 +63,45 @@
     }
 
     /// <summary>
+    /// The state of the chapter's chests together: CanGet when any can be opened now, else
+    /// NoComplete when any is still to be earned, else IsGet. None when the chapter has no chests.
+    /// </summary>
+    public EAwardStatus GetChapterState(int chapter, LevelType levelType, int starCount)
+    {
+        EAwardStatus state = EAwardStatus.None;
+        for (int chest = FirstChest; chest <= LastChest; chest++)
+        {
+            EAwardStatus chestState = SetBtnState(chapter, levelType, (ChapterStarAwardType)chest, starCount);
+            if (chestState == EAwardStatus.CanGet)
+            {
+                return EAwardStatus.CanGet;
+            }
+            if (chestState == EAwardStatus.NoComplete || state == EAwardStatus.None)
+            {
+                state = chestState;
+            }
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// The chapter's chests that can be opened now, in chest order. Empty when there are none.
+    /// </summary>
+    public List<ChapterStarAwardType> GetCanGetChests(int chapter, LevelType levelType, int starCount)
+    {
+        List<ChapterStarAwardType> chests = new List<ChapterStarAwardType>();
+        for (int chest = FirstChest; chest <= LastChest; chest++)
+        {
+            ChapterStarAwardType awardType = (ChapterStarAwardType)chest;
+            if (SetBtnState(chapter, levelType, awardType, starCount) == EAwardStatus.CanGet)
+            {
+                chests.Add(awardType);
+            }
+        }
+        return chests;
+    }
+
+    /// <summary>
     /// Tells the chapter's star chests to redraw after a level was played in it.
     /// </summary>
     public void UpdateChapterStarAward(int chapter, LevelType levelType)
